The test helpers for the server's JSON API can wait for two things only: the engine state in /api/health, and a number of matching lines in /api/log. A test that must wait for any other value has to write its own polling loop with its own deadline and failure text. Reading a value by dotted path also stops at the first list, so a field of a list row is out of reach. Let tests wait for a given value at a dotted path of any GET reply, list rows included, with a failure text that says what was last seen. Existing waits and path reads must behave as they do today.

Both existing waits have the same skeleton: a for loop with a deadline computed from DateTime.UtcNow, a 200 ms Task.Delay between attempts, one GET per round, a comparison, and an Assert.Fail with the server output once the time is up. What differs is only what is fetched and compared, and the failure text. WaitStateAsync is tied to the state property of /api/health, and WaitLogAsync to the length of rows in /api/log. A test interested in any other field of any other reply gets nothing from them and has to repeat the loop.

The obvious shortcut is to pair a loop with Str, which already turns a dotted path into text. Two things stand in the way. Str calls GetProperty for every part of the path, and that throws on an array, so no row of a list can be addressed. It also throws when a property is missing, which is right for a direct assertion but wrong for a wait, because a value that has not appeared yet is a normal reason to keep polling.

So I want WaitValueAsync, taking the request path, the dotted path, the expected text and the same 30 second default as its neighbours. It returns the reply that satisfied the condition, so a test can go on to check other fields of that very answer instead of fetching again and perhaps seeing a later state. On timeout it names the request path, the dotted path, the last text seen and the expected one, and says assente when the value was not there in the last reply.

Adding a third copy of the loop would be the quick way, but the deadline and the delay would then live in three places. I prefer a private PollAsync that owns them and takes the check as a delegate, with the two existing waits moved onto it. Their fetches, comparisons and failure texts stay as they are: a missing state property still throws from GetProperty at once, and no check is attempted if the deadline has already passed. Expressing WaitStateAsync through WaitValueAsync would be shorter still, but it would change its message about the engine and make it tolerate a missing property, so I leave that alone.

For lists, a part of the path that meets an array is read as a zero-based position. Take the reply {"rows":[{"id":7}]} and the path rows.0.id. At present Str reaches the array and then asks it for a property called 0, which throws InvalidOperationException. With the new step it takes element 0, reads id and returns the raw text 7. On an object nothing changes, even when a property name happens to be a number, because the kind of the element decides and not the look of the part.

Str stays strict: a missing property or a position beyond the end still throws. The tolerant side goes into a private Has, which walks the same path and answers false when a property is missing, a position is out of range or not a number, or the walk meets a scalar too early. Suppose a wait for job.state to be done sees {} first, then {"job":{"state":"running"}}, then {"job":{"state":"done"}}. The first round records no value, the second records running, the third returns the reply. If it never gets past the second, the message says that job.state resta running, atteso done.

Comparison is on the text Str gives, so strings compare without quotes while numbers and booleans compare by their raw JSON: true, not True. A JSON null counts as present and reads as null, which keeps it distinct from an absent value in the failure text.

The points worth pinning down are the row lookup through an array, a wait that starts with the value absent and still succeeds, and the timeout text for both the absent and the wrong value, using a short seconds argument. The tests that already use the two older waits, if they keep passing, cover the shared loop. Nothing in their signatures moves, so no caller needs touching.

@@ -74,30 +74,65 @@
     public static async Task WaitStateAsync(this ServerProcess server, string state, int seconds = 30)
     {
         string last = string.Empty;
-        for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(200))
+        bool met = await PollAsync(seconds, async () =>
         {
             last = (await server.GetJsonAsync("/api/health")).GetProperty("state").GetString() ?? string.Empty;
-            if (last == state) return;
-        }
-        Assert.Fail($"il motore resta {last}, atteso {state}\n{server.Output}");
+            return last == state;
+        });
+        if (!met) Assert.Fail($"il motore resta {last}, atteso {state}\n{server.Output}");
     }
 
     /// <summary>Waits until /api/log holds <paramref name="count"/> lines with <paramref name="text"/>.</summary>
     public static async Task WaitLogAsync(this ServerProcess server, string text, int count = 1, int seconds = 30)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(200))
+        bool met = await PollAsync(seconds, async () =>
         {
             var log = await server.GetJsonAsync("/api/log?q=" + Uri.EscapeDataString(text));
-            if (log.GetProperty("rows").GetArrayLength() >= count) return;
-        }
-        Assert.Fail($"il log non ha {count} righe «{text}»\n{server.Output}");
+            return log.GetProperty("rows").GetArrayLength() >= count;
+        });
+        if (!met) Assert.Fail($"il log non ha {count} righe «{text}»\n{server.Output}");
     }
 
-    /// <summary>The string at a dotted path of a JSON object.</summary>
+    /// <summary>Waits until GET <paramref name="path"/> holds <paramref name="expected"/> at a dotted path, as <see cref="Str"/> reads it; returns that reply.</summary>
+    public static async Task<JsonElement> WaitValueAsync(this ServerProcess server, string path, string dotted, string expected, int seconds = 30)
+    {
+        JsonElement reply = default;
+        string? last = null;
+        bool met = await PollAsync(seconds, async () =>
+        {
+            reply = await server.GetJsonAsync(path);
+            last = Has(reply, dotted) ? reply.Str(dotted) : null;
+            return last == expected;
+        });
+        if (!met) Assert.Fail($"{path}: {dotted} resta {last ?? "assente"}, atteso {expected}\n{server.Output}");
+        return reply;
+    }
+
+    /// <summary>The string at a dotted path of a JSON object; in an array the part is a position, as in rows.0.</summary>
     public static string Str(this JsonElement e, string dotted)
     {
-        foreach (var part in dotted.Split('.')) e = e.GetProperty(part);
+        foreach (var part in dotted.Split('.')) e = e.ValueKind == JsonValueKind.Array ? e[int.Parse(part)] : e.GetProperty(part);
         return e.ValueKind == JsonValueKind.String ? e.GetString()! : e.GetRawText();
+    }
+
+    /// <summary>Whether every step of a dotted path exists.</summary>
+    private static bool Has(JsonElement e, string dotted)
+    {
+        foreach (var part in dotted.Split('.'))
+        {
+            if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty(part, out var next)) e = next;
+            else if (e.ValueKind == JsonValueKind.Array && int.TryParse(part, out int i) && i >= 0 && i < e.GetArrayLength()) e = e[i];
+            else return false;
+        }
+        return true;
+    }
+
+    /// <summary>Repeats a check every 200 ms until it holds; false when the time is up.</summary>
+    private static async Task<bool> PollAsync(int seconds, Func<Task<bool>> check)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(200))
+            if (await check()) return true;
+        return false;
     }
 
     private static async Task<JsonElement> BodyAsync(HttpResponseMessage reply)
